The medieval Japanese, Sahel and Mande dishes in Food01Stock can only be fetched one at a time, each by its own method name. Anyone who wants a region's whole cuisine has to know every name, and the names do not always give the region away: the warrior rice ball is Japanese but is not labelled so. Callers should be able to ask for all the Japanese, all the Sahel court or all the Mande dishes at once, in catalogue order and freshly built each time. Fetching single dishes must keep working exactly as it does now.

The header describes the job of these methods well: each one takes no arguments, shares no state and returns a newly built CatalogueFoodDefinition for one medieval Japanese or Sahelian dish. That is a good shape for a single entry, and the test code uses the class just that way, calling a dish by its method name and reading a property such as Freshness from the result. What is missing is any step between one dish and the entire register.

The regional grouping already exists in the layout. The Japanese dishes come first, the millet couscous opens the Sahel run, and the leaf sauce rice opens the Mande pair. The header even names the two broad cuisines. None of that is reachable from code, though, because the grouping lives only in the order of the methods and in the prose. A caller who wants a regional larder has to copy the list of names out by hand, and then owns a second list that drifts when a dish arrives.

Picking the names out by pattern does not work either. Searching for "Japanese" finds five of the six Japanese methods and misses MedievalFoodSamuraiMisoRiceBall. Searching for "Sahel" finds MedievalFoodSahelCourtMilletCouscous and MedievalFoodSahelHoneyMilletFeastMound, but passes over MedievalFoodTransSaharanDateMilletCake and MedievalFoodMaliCourtRiceMeatPlatter. Someone has to state the membership explicitly, and the best place for that statement is beside the dishes themselves.

So I add three parameterless methods, MedievalJapaneseDishes, MedievalSahelCourtDishes and MedievalMandeDishes, each placed directly before the first dish it covers. They hold six, four and two dishes, which accounts for the twelve that the header counts. Each returns an IReadOnlyList, so a caller can count, index or loop without a further copy. Putting each list next to its dishes means whoever adds a dish there is likely to see the list that needs it.

I consider one method that takes a region as an argument. It would need a new enum or a string key, plus a decision about unknown values, all to select among three fixed lists. Three names are shorter, and a misspelt one fails at compile time. I also consider recording the region on the definition as a property or an additional tag. That would change what every dish carries, and tags probably end up in seeded data, so it is far more than this need justifies.

The return value is a filled array rather than an iterator built with yield. With an iterator, every pass over the result would build the dishes again, so a caller that counted first and looped afterwards would hold different objects from each pass. With an array, one call gives one stable set. A second call builds a second set, which keeps the promise that the header makes for the single methods: no shared state, callable in any order and any number of times.

Take the Japanese case as an example. Today a caller writes six separate calls to get those dishes, and a prefix search on MedievalFoodJapanese yields five. With the new method, one call yields a list whose Count is 6, whose first element is what MedievalFoodJapaneseZenSesameTofu builds and whose last is what MedievalFoodSamuraiMisoRiceBall builds. For the Mande dishes, Count is 2, with the leaf sauce rice at index 0 and the smoked-fish grain balls at index 1.

Where the Mande dishes belong needs a clear decision, because the header counts them as Sahelian in the broad sense. I keep the sets disjoint, so a caller who joins all three gets each dish once and never sees a duplicate. That is also why the middle method carries "Court" in its name: it does not claim to be everything from the Sahel, and its summary points to the separate Mande set. Within each set the order follows the order of the methods, which is also the order of their source references.

The header needs its own correction, since it says the file defines twelve methods that each return one dish. I reword it to tell the single-dish methods from the gathering ones, and I state that later remarks about every method or entry mean the twelve dishes. IReadOnlyList also needs System.Collections.Generic. Two things remain to be checked elsewhere: that no other part of this partial class already uses one of the three names, and that nothing scans its public methods on the assumption that all of them return a single definition.

A test should pin the counts of six, four and two, and the first and last dish of each set, so that both a dropped dish and a reordering show up. It should also call one method twice and check that the elements at the same index are different instances. A last useful check joins the three sets and confirms twelve distinct dishes, which guards the rule that no dish sits in two sets. The single-dish methods need no new cases, because their bodies are not touched.

@@ -1,14 +1,20 @@
 /*
- * Defines twelve static factory methods on the partial Food01Stock class. Each method returns a
- * newly built CatalogueFoodDefinition for one medieval Japanese or Sahelian prepared dish. Every
+ * Defines twelve single-dish factory methods on the partial Food01Stock class, plus three methods
+ * that gather those dishes by region. Each single-dish method returns a newly built
+ * CatalogueFoodDefinition for one medieval Japanese or Sahelian prepared dish. Every such
  * method takes the same path: it fills a CatalogueItemDefinition with metadata, descriptions,
  * size, quality, weight, cost, material, tags and components, then wraps that item with catalogue
  * enums, a taste sentence and a source-reference string. The methods take no arguments and share
  * no state, so they can be called in any order and any number of times. All entries agree on
  * scope, kind, admission profile and item size, and differ in family, bands, quality, weight and
  * price.
+ *
+ * The gathering methods cover the Japanese, Sahel court and Mande dishes. Their sets do not
+ * overlap and together hold all twelve dishes. Remarks below about every method or every entry
+ * mean the twelve single-dish methods.
  */
 using System;
+using System.Collections.Generic;
 using MudSharp.GameItems;
 
 namespace DatabaseSeeder.Seeders;
@@ -19,6 +25,25 @@
 public static partial class Food01Stock
 {
     /// <summary>
+    /// Returns the six medieval Japanese dishes, in the order their factory methods appear below.
+    /// Every call builds new definitions, so no two callers share an instance.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> MedievalJapaneseDishes()
+    {
+        // The warrior rice ball belongs here although its id says "samurai", not "japanese".
+        // A new Japanese dish must be added to this list by hand.
+        return new[]
+        {
+            MedievalFoodJapaneseZenSesameTofu(),
+            MedievalFoodJapaneseMochiOffering(),
+            MedievalFoodJapaneseSweetBeanManju(),
+            MedievalFoodJapaneseBeanYokanBlock(),
+            MedievalFoodJapaneseMisoGlazedTofu(),
+            MedievalFoodSamuraiMisoRiceBall()
+        };
+    }
+
+    /// <summary>
     /// Returns the catalogue entry for a sesame-and-starch tofu block. It weighs 250 g and costs
     /// 23, one of the priciest small items here. It sits in the Vegetable family with a Rich
     /// nutrition band and Preserved freshness, the longest-keeping band used alongside Shelf in
@@ -285,6 +310,22 @@
     }
 
     /// <summary>
+    /// Returns the four medieval Sahel court dishes, in the order their factory methods appear
+    /// below. The Mande dishes are a separate set, see <see cref="MedievalMandeDishes"/>.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> MedievalSahelCourtDishes()
+    {
+        // A new Sahel court dish must be added to this list by hand.
+        return new[]
+        {
+            MedievalFoodSahelCourtMilletCouscous(),
+            MedievalFoodSahelHoneyMilletFeastMound(),
+            MedievalFoodTransSaharanDateMilletCake(),
+            MedievalFoodMaliCourtRiceMeatPlatter()
+        };
+    }
+
+    /// <summary>
     /// Returns the catalogue entry for steamed millet couscous with meat. At 800 g and a cost of
     /// 34, with VeryGood quality and a Feast band, it is among the heaviest and costliest items
     /// here. It is still declared SizeCategory.Small, like every entry.
@@ -458,6 +499,19 @@
     }
 
     /// <summary>
+    /// Returns the two medieval Mande dishes, in the order their factory methods appear below.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> MedievalMandeDishes()
+    {
+        // A new Mande dish must be added to this list by hand.
+        return new[]
+        {
+            MedievalFoodMandeLeafSauceRice(),
+            MedievalFoodMandeSmokedFishGrainBalls()
+        };
+    }
+
+    /// <summary>
     /// Returns the catalogue entry for rice coated in a pounded leaf sauce: 600 g, cost 20, Good
     /// quality, Vegetable family and Hearty band. It is one of two Hearty entries, both Mande
     /// dishes at the end of the class.
